The record control repeats itself in the places where it talks to window add-ons and to the replicator. The search for add-ons that take part in a record's instructions is spelled out at each of the four notification stages. The check on the replicator's reply is written separately for deletions and for saves, and the three methods that wrap a single instruction share one body. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with callbacks, order, exceptions and the overridable methods unchanged for derived records and plugins.

I start from what is repeated. Loading, deleting, building the instruction list and writing each walk this.GetWindow().LoadedAddons as plain objects, test each entry with is IRecordInstructionsPlugin, and then cast it again with as to call one callback. Only the callback and its arguments differ. The selection rule, which decides who gets told about a record, is the same text four times.

The second repetition is the exchange with the replicator. Deleting and writing both call SGBDM.SendToReplicateur with the treatment, GetOpPriority(), the instructions and No_Magasins, then compare AnswerCode with TraitementOk and throw a RepException carrying the reply. That pair belongs together: a send whose answer is not checked would be taken for a success. With two copies, nothing but attention keeps the check attached to the send.

The third is smaller. InstructionsAdd, InstructionsUpdate and InstructionsDelete each create an Instructions list, add one Instruction and return the list. The only thing that varies is which singular method supplies the instruction. This buries the one informative call of each method between two lines of plumbing.

For the add-ons I want a private method that yields the matching plugins, so that each stage becomes a plain foreach with its own callback in the body. The other candidate is a helper that takes a delegate and calls it for each plugin. It would work, but the callbacks use locals such as Lecteur, LesInstructions and nor, so every call site would need a closure, and the code around here is written with ordinary loops. A sequence keeps the callback readable at the place where its arguments are known.

I make that method an iterator rather than have it fill a list first. Today the window's collection is enumerated while the callbacks run: a plugin is found, called, and only then is the next entry looked at. With yield return the interleaving is the same, and so is what happens if a callback disturbs the collection or throws halfway. Collecting everything up front would quietly alter that, which a tidy-up has no business doing. The return type needs System.Collections.Generic, so that import comes along.

Take a window whose LoadedAddons holds three entries: plugin A, an add-on that does not implement the interface, and plugin B. During loading, the present loop calls OnInstructionsDataLoading on A, skips the second entry because the is test fails, and calls it on B. The iterator yields A, gets null from the as conversion on the second entry and passes over it, then yields B. A null entry behaves alike in both forms, since is gives false for null and as gives null. With no add-ons at all, both versions make no call.

Instruction building has one detail to respect. The loop reads IsInCreation for every plugin and picks OnInstructionsCreate or OnInstructionsUpdate accordingly. I could read it once before the loop, or split the loop in two, but IsInCreation is a property and a plugin callback might conceivably influence it. Keeping the test inside the loop costs nothing and leaves the evaluation exactly where it is, so only the type test and the casts go away.

For the replicator I want one private method that sends a list, throws on any answer other than TraitementOk and returns the reply. Writing needs the reply because it parses StrErr into a NoReturns afterwards; deleting has no further use for it and simply ignores the result. Returning the message serves both, whereas returning nothing would force the writing path to keep its own send.

A deletion shows the equivalence. With reference holding "12" and "15" and Quarantaine holding "0" and "1", the loop above calls InstructionsDelete("12", "0") and then InstructionsDelete("15", "1"), and adds both results to one list. The plugins then receive that list through OnInstructionsDelete, and it is sent once. Under the new lines the same list reaches the plugins first and the single send second. If the answer code is not TraitementOk, a RepException built from that same reply is thrown in both versions. The only difference is one more frame in the stack trace.

On the writing side, the Data object is converted with as Instructions and handed to the send. I pass the conversion straight to the shared method, so anything that is not an Instructions still arrives as null, as it does now. The local that held it has no other reader between the send and the parsing of the reply, and the later assignment to _SameDataDetector converts Data itself. The exception still leaves before the reply is parsed, so a refused write does not reach the plugins' OnInstructionsPosted or refresh the snapshot.

For the three wrappers, a small static method that turns one Instruction into a list is enough. The virtual methods keep their names, signatures and accessibility, and each still calls its own singular method. CronTabRecord overrides InstructionAdd, InstructionUpdate and InstructionDelete, so those dispatch points must survive, and they do. One order shifts by a hair: the empty list is now created after the singular method returns instead of before. If that method throws, the list is never created, which nobody can observe unless the Instructions constructor has side effects, and it probably has none.

I considered going further and folding the create and update branches, or the callbacks themselves, into a single notification method with a stage argument. That would trade five clear calls for a switch, and the plugin interface has a separate method per stage with its own parameter list, for example OnInstructionsDelete with the references and OnInstructionsPosted with a NoReturns. The differences there are real, so they should stay at the call sites.

All three helpers are private. Derived records have no need for them today, and making them protected would turn an internal tidy-up into something other classes can depend on. I give the two that carry a rule a name in the French style already used for FinTraitement. The base class might own a member of the same name, which is unlikely and would give a hiding warning rather than a break, but it is worth a glance when compiling.

A test should pin the behaviour, not the helpers. A derived record with a window carrying two plugins and one unrelated add-on should see each plugin called once per stage, in collection order, with the same list instance during building and deleting. A refused reply should surface as a RepException on both delete and save, with OnInstructionsPosted never called in the second case. Lastly, a record overriding only the singular methods should still get a one-instruction list from each wrapper.

@@ -8,6 +8,7 @@
  * implementing IRecordInstructionsPlugin receive the data or instruction lists at each stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DesignProgress;
@@ -143,14 +144,26 @@
             // ContextData is read right after Execute, so this relies on DatasReady having stored
             // the row by then; plugins and the return value share that same array.
             Lecteur.Execute(ReadingTraitment);
+            foreach (IRecordInstructionsPlugin plugin in PluginsInstructions())
+            {
+                plugin.OnInstructionsDataLoading(this, ReadingTraitment, _Reference, Lecteur.ContextData as object[]);
+            }
+            return Lecteur.ContextData;
+        }
+
+        /// <summary>
+        /// Loaded add-ons of the window that take part in the record's instructions, in loading
+        /// order. The add-ons are enumerated lazily, so each plugin is handled by the caller before
+        /// the next one is looked up.
+        /// </summary>
+        private IEnumerable<IRecordInstructionsPlugin> PluginsInstructions()
+        {
             foreach (object ad in this.GetWindow().LoadedAddons)
             {
-                if (ad is IRecordInstructionsPlugin)
-                {
-                    (ad as IRecordInstructionsPlugin).OnInstructionsDataLoading(this, ReadingTraitment, _Reference, Lecteur.ContextData as object[]);
-                }
-            }
-            return Lecteur.ContextData;
+                IRecordInstructionsPlugin plugin = ad as IRecordInstructionsPlugin;
+                if (plugin != null)
+                    yield return plugin;
+            }
         }
 
         /// <summary>
@@ -202,19 +215,26 @@
             Instructions LesInstructions = new Instructions();
             for (int i = 0; i < reference.Length; i++)
                 LesInstructions.Add(InstructionsDelete(Convert.ToString(reference[i]), Convert.ToString(Quarantaine[i])));
-            foreach (object ad in this.GetWindow().LoadedAddons)
-            {
-                if (ad is IRecordInstructionsPlugin)
-                {
-                    (ad as IRecordInstructionsPlugin).OnInstructionsDelete(this, DeleteTraitment, reference, LesInstructions);
-                }
+            foreach (IRecordInstructionsPlugin plugin in PluginsInstructions())
+            {
+                plugin.OnInstructionsDelete(this, DeleteTraitment, reference, LesInstructions);
             }
             //envoi des données
-            RepMessage AnswerMessage = SGBDM.SendToReplicateur(DeleteTraitment,GetOpPriority(),LesInstructions,No_Magasins);
-
-            // Any answer other than TraitementOk becomes a RepException that carries the reply.
-            if ( AnswerMessage.AnswerCode != RepMessage.CodeRéponse.TraitementOk  )
-                throw new  RenviNex.RepException( AnswerMessage );
+            EnvoyerInstructions(DeleteTraitment, LesInstructions);
+        }
+
+        /// <summary>
+        /// Sends the instructions to the replicator in one message and returns its reply. Any
+        /// answer other than TraitementOk becomes a RepException that carries the reply.
+        /// </summary>
+        private RepMessage EnvoyerInstructions(Traitment SendTraitment, Instructions LesInstructions)
+        {
+            RepMessage AnswerMessage = SGBDM.SendToReplicateur(SendTraitment, GetOpPriority(), LesInstructions, No_Magasins);
+
+            if (AnswerMessage.AnswerCode != RepMessage.CodeRéponse.TraitementOk)
+                throw new RenviNex.RepException(AnswerMessage);
+
+            return AnswerMessage;
         }
 
         /// <summary>
@@ -234,18 +254,15 @@
                 // InstructionUpdate as null.
                 lesInstructions.Add(InstructionsUpdate(_Reference as string));
             }
-            foreach (object ad in this.GetWindow().LoadedAddons)
-            {
-                if (ad is IRecordInstructionsPlugin)
-                {
-                    if (IsInCreation)
-                    {
-                        (ad as IRecordInstructionsPlugin).OnInstructionsCreate(this, lesInstructions);
-                    }
-                    else
-                    {
-                        (ad as IRecordInstructionsPlugin).OnInstructionsUpdate(this, _Reference, lesInstructions);
-                    }
+            foreach (IRecordInstructionsPlugin plugin in PluginsInstructions())
+            {
+                if (IsInCreation)
+                {
+                    plugin.OnInstructionsCreate(this, lesInstructions);
+                }
+                else
+                {
+                    plugin.OnInstructionsUpdate(this, _Reference, lesInstructions);
                 }
             }
             return lesInstructions;
@@ -256,20 +273,23 @@
         /// </summary>
         protected virtual Instructions InstructionsAdd()
         {
+            return SingleInstruction(InstructionAdd());
+        }
+        protected virtual Instructions InstructionsUpdate(string  reference)
+        {
+            return SingleInstruction(InstructionUpdate(reference));
+        }
+        protected virtual Instructions InstructionsDelete(string reference,string Quarantaine)
+        {
+            return SingleInstruction(InstructionDelete(reference,Quarantaine));
+        }
+        /// <summary>
+        /// New list holding only the given instruction.
+        /// </summary>
+        private static Instructions SingleInstruction(Instruction uneInstruction)
+        {
             Instructions lesInstructions = new Instructions();
-            lesInstructions.Add(InstructionAdd());
-            return lesInstructions;
-        }
-        protected virtual Instructions InstructionsUpdate(string  reference)
-        {
-            Instructions lesInstructions = new Instructions();
-            lesInstructions.Add(InstructionUpdate(reference));
-            return lesInstructions;
-        }
-        protected virtual Instructions InstructionsDelete(string reference,string Quarantaine)
-        {
-            Instructions lesInstructions = new Instructions();
-            lesInstructions.Add(InstructionDelete(reference,Quarantaine));
+            lesInstructions.Add(uneInstruction);
             return lesInstructions;
         }
         /// <summary>
@@ -322,12 +342,7 @@
             if (!Parametre.Params.DesignMode)
             {
                 //envoi des données
-                Instructions lesInstructions = Data as Instructions;
-
-                RepMessage AnswerMessage = SGBDM.SendToReplicateur(WritingTraitment,GetOpPriority(),lesInstructions,No_Magasins);
-
-                if (AnswerMessage.AnswerCode != RepMessage.CodeRéponse.TraitementOk)
-                    throw new RenviNex.RepException(AnswerMessage);
+                RepMessage AnswerMessage = EnvoyerInstructions(WritingTraitment, Data as Instructions);
 
                 // The reply's StrErr is parsed as NoReturns XML, which is then used for the
                 // internal number and passed to plugins and events.
@@ -343,12 +358,9 @@
                     }
                 }
                 OnDataWrited(WritingTraitment);
-                foreach (object ad in this.GetWindow().LoadedAddons)
-                {
-                    if (ad is IRecordInstructionsPlugin)
-                    {
-                        (ad as IRecordInstructionsPlugin).OnInstructionsPosted(this, WritingTraitment, _Reference, nor);
-                    }
+                foreach (IRecordInstructionsPlugin plugin in PluginsInstructions())
+                {
+                    plugin.OnInstructionsPosted(this, WritingTraitment, _Reference, nor);
                 }
                 // The snapshot is updated only after a successful send, so saving again without
                 // edits is cancelled in PrepareSaving.
